Nameplate properties can be written from signed and unsigned 64-bit integers and from doubles, but they cannot be read back at that width. The unsigned 32-bit read goes through a signed parser, so anything above 2147483647 is written correctly and then cannot be recovered. Doubles can only come back as floats, which loses digits. Please make every numeric width that can be written readable again without loss of range or narrowing, and make the unsigned 32-bit read cover its whole range. Stored text and the results of reads that work today must not change.

The helpers are meant to work in both directions: a typed value becomes a string in an asset property, and later that string becomes a typed value again. The writing side takes `long?`, `ulong?` and `double?`. The reading side is narrower: the integer reads end at `ParseUtils.ParseInt`, and the floating-point read ends at `ParseUtils.ParseFloat`. A value can therefore be stored faithfully and still have no way back.

The clearest case is `GetUIntValue`. It returns a `uint`, yet it calls `ParseInt` and casts the result, and the comment above that return already admits that the accepted range is that of `ParseInt`. The signature promises values up to 4294967295, while the parser underneath returns an `int` and cannot represent anything above 2147483647.

Take 3000000000 as an example. Passed as a `uint` to `CreateProperty`, it resolves to the `long?` overload and is stored as "3000000000". Today `GetUIntValue` hands that text to `ParseInt`, which has no `int` to give for it, so whatever comes out is not 3000000000. Whether it falls back or throws depends on `ParseUtils` and still has to be checked, but neither outcome is right. With the new check in front, the text parses as a `uint`, exceeds `int.MaxValue`, and is returned as 3000000000.

The floating-point side loses precision rather than range. A double of 1234567.891 is written with its digits intact, but a float near that size can only step by 0.125, so reading it through `GetFloatValue` gives 1234567.875 at best. A double read of the same text gives 1234567.891. For 64-bit integers the gap is plainer still: 5000000000 fits the `long?` overload, and no integer read can return it.

I want to fix this where the string is interpreted and leave the writing side alone. The stored text is already correct and culture-independent, and saved nameplates depend on it. Changing the format would put existing data at risk to solve a problem that sits entirely in reading. So the `CreateProperty` overloads gain only documentation that says which read matches each of them.

For `GetUIntValue` the tempting move is to replace `ParseInt` outright with `uint.TryParse`. I decide against that, because `ParseInt` is called with `NumberStyles.Any`, and that accepts group separators, exponents and other forms. It also has its own answer for empty or unreadable text. Replacing it could quietly alter reads that callers rely on, such as the bearing nominal speed and the adjusted grease service life.

Instead I recognise only the upper half of the range first. If the text is a plain integer that fits a `uint` and is greater than `int.MaxValue`, it is returned directly. Everything else goes to the same `ParseInt` call and the same cast as before. "1500" parses as a `uint` too, but it fails the comparison, so it still takes the old path. The boundary value 2147483647 also stays with `ParseInt`, and 2147483648 is the first value to take the new one.

The new check uses `NumberStyles.Integer` with invariant culture, which is deliberately stricter than `Any`. `CreateProperty` writes integers as bare digits, so nothing more is needed. A stricter style also avoids reading something like "3000000,000" as three thousand million when the comma might be meant as a decimal separator. Text of that kind keeps the result it gets today.

Negative text is worth a thought. "-5" does not parse as a `uint`, so it still reaches `ParseInt` and the cast. That is not an attractive result for an unsigned property, but it is existing behaviour and has nothing to do with the missing range, so I leave it. The new unsigned 64-bit read has no such history, and there negative text simply gives 0.

The three new reads are `GetDoubleValue`, `GetLongValue` and `GetULongValue`, named in the same pattern as the existing ones and taking the same two arguments. They parse with the framework's own `TryParse` methods, because I should not assume that `ParseUtils` offers wider parsers. Adding some there would also spread the work beyond these helpers. The cost is that parsing now happens in two places, so the header comment has to say which types go where instead of claiming that everything is parsed through `ParseUtils`.

A missing property, an empty string and unreadable text all give 0 in the new reads. I consider returning nullable values to mirror the nullable parameters on the writing side, but the writers turn both null and zero into an empty string. Once stored, the two cannot be told apart, and a nullable result would suggest a distinction that the data does not carry. A plain 0 is honest, and it keeps the new reads shaped like the ones around them.

For doubles I choose `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. The exponent matters because large doubles can be written as text like "1E+20". Leaving out separators matters because invariant culture would otherwise take "1,5" as 15, a plausible but wrong number. With this style it gives 0, like any other text that is not a number. One limit remains on the writing side: an older runtime may format a double with fewer digits than an exact round trip needs, and no read can restore digits that were never stored.

Compatibility looks straightforward. No existing signature changes, and the new methods have names of their own, so they cannot disturb overload resolution in the mappers. Those mappers keep calling the float, byte, ushort, int and uint reads exactly as they do now. The only existing read whose result changes is the unsigned one, and only for plain integers from 2147483648 to 4294967295.

Tests should pin the boundaries. For the unsigned 32-bit read I want 2147483647, 2147483648 and 4294967295 to survive a round trip, and an empty or missing property to match what `ParseInt` gives. For the 64-bit reads I want `long.MinValue`, `long.MaxValue` and `ulong.MaxValue` to round-trip, with 9223372036854775808 giving 0 from the signed read. For doubles, 1234567.891 should come back unchanged, "1E+20" should be accepted and "1,5" should give 0. Running the double cases under a culture with a decimal comma would confirm that the current culture plays no part.

@@ -3,7 +3,9 @@
  * both directions. On the way in, the numeric overloads format the value with invariant culture
  * and turn null or zero into an empty string. Enum-like values are looked up in a value-to-string
  * map. On the way out, the first property whose type matches is found, and its string is either
- * parsed through ParseUtils or looked up in reverse in the same map.
+ * parsed or looked up in reverse in the same map. The narrower numeric types are parsed through
+ * ParseUtils. The long, ulong and double types, and the upper half of the uint range, are parsed
+ * here with invariant culture, so that every width that can be written can also be read back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,16 +28,28 @@
             };
         }
 
+        /// <summary>
+        /// Null and zero both give an empty string. GetLongValue reads the full range back and
+        /// gives 0 for that empty string.
+        /// </summary>
         public static AssetPropertyResponse CreateProperty(string propertyType, long? propertyValue)
         {
             return CreateProperty(propertyType, GetStringValue(propertyValue));
         }
 
+        /// <summary>
+        /// Null and zero both give an empty string. Values above long.MaxValue are written in full,
+        /// and GetULongValue is the read that returns them exactly.
+        /// </summary>
         public static AssetPropertyResponse CreateProperty(string propertyType, ulong? propertyValue)
         {
             return CreateProperty(propertyType, GetStringValue(propertyValue));
         }
 
+        /// <summary>
+        /// Null and zero both give an empty string. GetDoubleValue reads the text back in double
+        /// precision, while GetFloatValue narrows it to a float.
+        /// </summary>
         public static AssetPropertyResponse CreateProperty(string propertyType, double? propertyValue)
         {
             return CreateProperty(propertyType, GetStringValue(propertyValue));
@@ -57,6 +71,21 @@
             return ParseUtils.ParseFloat(strValue);
         }
 
+        /// <summary>
+        /// Counterpart of the CreateProperty overload for double. A missing property, an empty
+        /// string and text that is not a number all give 0.
+        /// </summary>
+        public static double GetDoubleValue(string propertyType, NameplateData nameplateData)
+        {
+            string strValue = GetPropertyValue(propertyType, nameplateData);
+
+            // Group separators are not accepted. With them, invariant culture would read "1,5" as
+            // 15, and CreateProperty never writes one.
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : 0;
+        }
+
         public static byte GetByteValue(string propertyType, NameplateData nameplateData)
         {
             string strValue = GetPropertyValue(propertyType, nameplateData);
@@ -71,12 +100,23 @@
             return ParseUtils.ParseUShort(strValue);
         }
 
+        /// <summary>
+        /// Covers the full uint range. Plain integers above int.MaxValue are parsed as uint, and
+        /// all other text gives the result of ParseInt cast to uint.
+        /// </summary>
         public static uint GetUIntValue(string propertyType, NameplateData nameplateData)
         {
             string strValue = GetPropertyValue(propertyType, nameplateData);
 
-            // Parsing goes through the signed int parser before the cast, so the accepted input
-            // range is that of ParseInt, not the full uint range.
+            // ParseInt cannot return more than int.MaxValue, so the upper half of the range is
+            // recognised first. Everything else, including missing, negative and unreadable text,
+            // is left to ParseInt.
+            if (uint.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint upperValue)
+                && upperValue > int.MaxValue)
+            {
+                return upperValue;
+            }
+
             return (uint)ParseUtils.ParseInt(strValue, NumberStyles.Any);
         }
 
@@ -85,6 +125,33 @@
             string strValue = GetPropertyValue(propertyType, nameplateData);
 
             return ParseUtils.ParseInt(strValue, NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// Counterpart of the CreateProperty overload for long. A missing property, an empty string
+        /// and text that is not an integer in the long range all give 0.
+        /// </summary>
+        public static long GetLongValue(string propertyType, NameplateData nameplateData)
+        {
+            string strValue = GetPropertyValue(propertyType, nameplateData);
+
+            return long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                ? value
+                : 0;
+        }
+
+        /// <summary>
+        /// Counterpart of the CreateProperty overload for ulong. A missing property, an empty string
+        /// and text that is not an integer in the ulong range all give 0.
+        /// </summary>
+        public static ulong GetULongValue(string propertyType, NameplateData nameplateData)
+        {
+            string strValue = GetPropertyValue(propertyType, nameplateData);
+
+            // Negative text is out of range here and gives 0. It does not wrap around.
+            return ulong.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong value)
+                ? value
+                : 0;
         }
 
         public static string GetStringValue(string propertyType, NameplateData nameplateData)
